When a saved file is already linked in a different Project Manager folder, registering it is refused, but only after the subfolders of its path have been created in the project. The user gets an error plus a set of empty folders that nothing was linked into, and Project Manager is refreshed to show them. A file that already has a link should be checked without anything being created, and the refusal should keep its present wording. Files without a link must still get their folders and be linked as they are today.

RegisterFile splits the relative path into folder names plus a file name and walks the folders from the root down. For each name it asks the part for a child folder and, if there is none, creates it on the spot and sets changed. Only when the walk is over does it call FindProjectFileByPath to learn whether the file already has a link. The last check compares the link's Folder with the guid of the deepest mirrored folder and throws if they differ.

So the cause is order. The one fact that can rule out the whole operation, an existing link somewhere else, is read after the project has been altered. By the time the "already linked in a different Project Manager folder" message is thrown, every missing folder on the path exists. Nothing in the method takes them back, and changed is already true, so the finally block in TryRegister announces the project as modified for a call that reports failure.

Take root C:\P\Related and the file C:\P\Related\Reports\Pumps\a.dwg, which a user has linked under a Project Manager folder named Issued, with neither Reports nor Pumps present. Today the walk creates Reports with a null parent, then Pumps inside it, and sets changed. The lookup then finds the link, its Folder is the guid of Issued, the comparison with the guid of Pumps fails, and the method throws. The project is left with two empty folders.

With the lookup moved ahead of the walk, the same input behaves differently. The file variable is set before the loop starts, GetChildFolder returns null for Reports, and since a link exists the loop stops there. No folder is created, changed keeps whatever value it had, and the same exception with the same text follows. For a single file that means no refresh either, which is right because nothing has happened.

Cleaning up afterwards is the other obvious route: remember which folders were created and delete them when the link check fails. I do not want that. It needs a delete call that this code does not use today, it has to be careful not to remove a folder that something else has started to use, and the cleanup can itself fail halfway. Not creating the folders in the first place has none of those problems and needs only calls that are already made here.

Throwing straight after the lookup is not an option, because at that point I do not know the guid of the mirrored folder. A file that is linked exactly where it belongs is a normal success, for instance when an output is saved again over the old one. The walk is still needed to find that guid. What changes is only what a missing folder means: for a file without a link it is something to create, and for a linked file it is proof that the link lives elsewhere.

That proof has to be carried in its own flag, and this is the easy thing to get wrong. When the loop stops early, parentGuid holds the guid of the deepest folder that does exist. Suppose a.dwg is linked directly in Reports and Pumps is missing. The loop stops at Pumps with parentGuid equal to the guid of Reports, which is also the Folder of the link, so the plain comparison would report a match and the call would succeed. The same happens with a link at the top level and no Reports folder, where both sides become an empty string. Today both cases are refused, and folderMissing keeps them refused.

I set a flag and leave the loop instead of throwing inside it so that the order of the checks survives. The check that the link resolves to the same path as the saved file, with its "could not register the saved file" message, comes before the folder comparison now and still does afterwards. A folder that exists but points to a different location is also still rejected during the walk, ahead of both. One message does shift: if creating a folder would itself have failed for a file linked elsewhere, the caller now hears about the existing link instead, which is the more useful thing to say.

For a file with no link the sequence of project changes is the same as before. Folders are created from the top down, each one is read back and checked, and then AddPnPMiscFile runs with the deepest guid. The only difference is that the first lookup by path happens earlier. Creating empty folders probably has no effect on what that lookup returns, so asking once at the start should be enough, and the second lookup after an add that returns no guid stays where it is.

With the extra branch, the loop body would hold the whole creation block next to a case that must never create. I move that block into a CreateFolder helper that builds the FileHelper, calls the part, sets changed and reads the folder back. The loop then reads as a decision: stop, create or carry on. The error for a part without a project directory keeps its text, and the null or empty guid check after the creation still catches a create that produced nothing.

This does not promise that a failed call never leaves folders behind. If the file has no link and Project Manager then does not accept it, its folders have already been made, because the add needs the parent guid. So the finally block still has a job, and I reword its comment to name that case. The summary at the top of the file also says that folders are mirrored before the file is linked, which now holds only for a new file, so it has to say so.

A test should use a project part with a file linked outside its mirrored location and no matching folders, and assert that registering it fails with the existing message and that the folder list is unchanged. It should cover the link sitting in the nearest existing ancestor, since that is where a missing flag would show. Two more cases guard the normal paths: a file already linked in the right folder succeeds without any change, and an unlinked file two folders deep gets both folders and its link.

@@ -5,8 +5,10 @@
  * settings against the project folder. TryRegister handles one file and reports a file outside the
  * folder as an error, while RegisterOutputs handles several files for the project that owns a
  * given folder and skips outside files silently. RegisterFile mirrors each subfolder of the
- * relative path as a Project Manager folder before linking the file, and a shared changed flag
- * makes NotifyChanged fire once after all the work.
+ * relative path as a Project Manager folder before linking a new file. A file that already has a
+ * link is only checked against the folders that exist, so a link kept in another folder is refused
+ * without creating anything. A shared changed flag makes NotifyChanged fire once after all the
+ * work.
  */
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.ProjectManager;
@@ -53,8 +55,9 @@
 
     internal static bool TryRegister(PlantProject project, string filePath, out string error)
     {
-        // RegisterFile may set changed before it throws, for example after creating folders, so
-        // the finally block still refreshes Project Manager for partial work.
+        // RegisterFile may set changed before it throws, for example after creating folders for a
+        // new file that Project Manager then does not accept, so the finally block still refreshes
+        // Project Manager for partial work.
         bool changed = false;
         try
         {
@@ -161,6 +164,12 @@
         // "Reports\Pumps\a.dwg" the loop walks Reports at the top level (parentGuid null) and then
         // Pumps inside it.
         string[] parts = relativePath.Split(Path.DirectorySeparatorChar);
+        // The link is looked up before the walk, because a file that is already linked must not
+        // cause any folder to be created.
+        PnPProjectFile file = part.FindProjectFileByPath(fullPath);
+        // Set when a linked file's mirrored folder does not exist. parentGuid then names only the
+        // nearest existing ancestor and must not be taken for the mirrored folder.
+        bool folderMissing = false;
         string parentGuid = null;
         string absolutePath = root;
         for (int index = 0; index < parts.Length - 1; index++)
@@ -168,24 +177,14 @@
             string folderName = parts[index];
             absolutePath = Path.Combine(absolutePath, folderName);
             PnPProjectFolder folder = part.GetChildFolder(parentGuid, folderName);
-            if (folder == null)
+            if (folder == null && file != null)
             {
-                // The folder's path values are taken from a FileHelper built from the directory of
-                // the part's project XML file and the folder's absolute path.
-                FileHelper path = new(Path.GetDirectoryName(part.ProjectXmlFile) ?? throw new InvalidOperationException("The Related Files project part has no project directory."), absolutePath);
-                if (!string.IsNullOrEmpty(part.CreateFolder(parentGuid, new PnPProjectFolder
-                {
-                    Name = folderName,
-                    AbsoluteFolderPath = path.FileName,
-                    RelativeFolderPath = path.RelativeFileName,
-                    UniversalFileName = path.UNCFileName,
-                    PromptForTemplate = "0"
-                })))
-                    changed = true;
-                // The folder is read back instead of trusting CreateFolder's return, so a create
-                // that reports nothing still fails below if no folder exists.
-                folder = part.GetChildFolder(parentGuid, folderName);
+                // The existing link cannot be in a folder that does not exist, so the walk stops
+                // here and the file is refused below.
+                folderMissing = true;
+                break;
             }
+            folder ??= CreateFolder(part, parentGuid, folderName, absolutePath, ref changed);
             if (folder == null || string.IsNullOrEmpty(folder.Guid))
                 throw new InvalidOperationException("Project Manager could not create the folder '" + folderName + "'.");
             // An existing folder with the same name but mapped to another location is rejected
@@ -194,7 +193,7 @@
                 throw new InvalidOperationException("The Project Manager folder '" + folderName + "' points to a different location.");
             parentGuid = folder.Guid;
         }
-        PnPProjectFile file = part.FindProjectFileByPath(fullPath);
+        // Only a file without a link is added; at this point all of its folders exist.
         if (file == null)
         {
             bool prompt = false;
@@ -208,8 +207,33 @@
             throw new InvalidOperationException("Project Manager could not register the saved file.");
         // A null folder and a null parentGuid both become "", so a file directly under the root
         // matches.
-        if (!string.Equals(file.Folder ?? "", parentGuid ?? "", StringComparison.OrdinalIgnoreCase))
+        if (folderMissing || !string.Equals(file.Folder ?? "", parentGuid ?? "", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("The file is already linked in a different Project Manager folder.");
+    }
+
+    /// <summary>
+    /// Creates one mirrored folder under parentGuid and returns it as the project part stores it, or
+    /// null when the part has no such folder afterwards.
+    /// </summary>
+    private static PnPProjectFolder CreateFolder(MiscProject part, string parentGuid, string folderName, string absolutePath, ref bool changed)
+    {
+        // The folder's path values are taken from a FileHelper built from the directory of the
+        // part's project XML file and the folder's absolute path.
+        string projectDirectory = Path.GetDirectoryName(part.ProjectXmlFile)
+            ?? throw new InvalidOperationException("The Related Files project part has no project directory.");
+        FileHelper path = new(projectDirectory, absolutePath);
+        string guid = part.CreateFolder(parentGuid, new PnPProjectFolder
+        {
+            Name = folderName,
+            AbsoluteFolderPath = path.FileName,
+            RelativeFolderPath = path.RelativeFileName,
+            UniversalFileName = path.UNCFileName,
+            PromptForTemplate = "0"
+        });
+        if (!string.IsNullOrEmpty(guid)) changed = true;
+        // The folder is read back instead of trusting the returned guid, so a create that reports
+        // nothing still fails in the caller if no folder exists.
+        return part.GetChildFolder(parentGuid, folderName);
     }
 
     private static bool TryGetRelativePath(string root, string fullPath, out string relativePath)
